A finished avatar download can stay in the request list while an older request is still running. Until it is cleared, asking for the same binary ID again is silently dropped and the caller's callback never fires. Only downloads still waiting or in progress should count as duplicates, and finished requests should be cleaned up promptly whatever is ahead of them, so that a repeat download works.

The duplicate check in StartDownloadRequest treats any listed AvatarRequestTask with the same BinaryId as a reason to return, and it does so without calling the new doneDelegate. That is sensible while the earlier download is pending, but the check never asks whether that task has already ended. Update makes this worse: it looks only at requestList_[0] and removes at most one entry per frame, so a finished task behind a slow one stays listed for as long as the slow one runs. The asset bundle loader passes its own delegate and context to StartDownloadRequest, so for it a dropped call probably means waiting for a result that never comes.

Take a list holding download A, still running, followed by download B, already ended. A new request for B matches the old entry and returns, and this repeats on every call until A ends and two further removals have taken place, one for A and one for B. With the new behaviour the request for B is accepted at once, because the ended task no longer matches, and the next Update destroys the old B object while A stays where it is. As a second case, three ended entries at the front take three frames to clear today and will take one.

Both halves are needed. Cleaning the whole list in Update still leaves a gap between a task ending and the next Update, in which a repeat call would be dropped. Testing IsEnd only in the duplicate check would fix the lost callback but leave finished GameObjects alive behind a slow head. I also considered passing the second caller's delegate on to the existing task, but a task that has ended has probably already reported its result, so attaching to it would not help. A genuine duplicate of an unfinished download keeps today's behaviour: it returns, and only the first caller's callback is used.

The cleanup has to walk the list from the tail, because RemoveAt shifts everything after the removed index. Going forwards with a plain increment would skip the neighbour of each removed entry. Going backwards, the survivors also keep their relative order, which matters because idle tasks are started in list order. An empty list simply gives no iterations, so the separate count test is no longer needed. The summary at the top of the file describes the head-only removal and the old duplicate rule, so it has to change too.

One thing still has to be checked in the task classes: whether IsEnd becomes true before or after the callback runs. If it is after, a retry made from inside the callback is still seen as a duplicate. Finished objects behind the head will also be destroyed earlier than now, so nothing should hold on to them after completion. A test should pin down that a repeat of an ended download adds a new entry, that a repeat of a waiting or running one does not, and that one Update clears ended entries from the middle without disturbing the rest.

@@ -2,8 +2,8 @@
  * Queues web requests as GameObjects and runs at most four of them at a time. The Start methods
  * build a task component with its URL, form fields and callback, then append its object to
  * requestList_ without starting it. Update starts idle tasks in list order while fewer than LIMIT
- * are running, and destroys the head entry once it has ended. A download for a binary ID already
- * in the list is dropped.
+ * are running, and destroys every entry that has ended, wherever it is in the list. A download for
+ * a binary ID that is still waiting or running in the list is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +45,12 @@
 		// アバターのダウンロードを開始する(汎用性を高めるためにdoneDelegateによる、完了検知仕様とした)
 		public void StartDownloadRequest(string accountToken, string characteruuid, string deviceuuid, string url, string modelBinaryId, CategoryId category, AvatarRequestTask.AvatarWebRequestDelegate doneDelegate = null, CallbackContext context = null)
 		{
-			// 既に同じidのリクエストが存在している場合は何もしない
+			// 既に同じidの未完了リクエストが存在している場合は何もしない
+			// An ended task may stay listed until the next Update; it must not block a new request.
 			foreach (GameObject avatar in requestList_)
 			{
 				AvatarRequestTask task = avatar.GetComponent<AvatarRequestTask>();
-				if( task != null && task.BinaryId == modelBinaryId )
+				if( task != null && !task.IsEnd && task.BinaryId == modelBinaryId )
 				{
 					// A duplicate call returns without calling this doneDelegate, so only the
 					// first caller's callback and context are used.
@@ -153,17 +154,17 @@
 		// Update is called once per frame
 		void Update()
 		{
-			// 終わったリクエストがあれば一個消す
-			if (requestList_.Count > 0)
-			{
-				// Only the head entry is checked, so a finished task behind an unfinished one
-				// stays listed until every entry before it has been removed.
-				IW_WebRequestTask requestTask = requestList_[0].GetComponent<IW_WebRequestTask>();
+			// 終わったリクエストを全て消す
+			// Walks from the tail so that RemoveAt does not shift entries still to be checked.
+			// The remaining entries keep their order.
+			for (int i = requestList_.Count - 1; i >= 0; i--)
+			{
+				IW_WebRequestTask requestTask = requestList_[i].GetComponent<IW_WebRequestTask>();
 				if (requestTask.IsEnd)
 				{
-					Destroy(requestList_[0]);
-
-					requestList_.RemoveAt(0);
+					Destroy(requestList_[i]);
+
+					requestList_.RemoveAt(i);
 				}
 			}
 
